On Windows the file, folder and save dialogs can stop working for the rest of the session. If starting the dialog thread fails, the busy flag set for that request is never cleared. The half-made thread is also kept and never started. After that every later pick or save request is silently ignored and the tools report a dialog as open when none is. A failed start should free the dialog slot again and be retried on the next request. Claiming the slot should also be safe if two requests arrive at once.

`Show` is the single gate for every dialog. It returns early while `_busy` is set, sets the flag, and on Windows calls `Start` and then queues a closure that calls `Run`. `Run` is the only place that clears the flag, in its `finally` block, so the flag is released only once the queued request actually runs on the consumer thread. On other platforms `Run` is called directly, and the flag is released as soon as the dialog returns or throws.

The gap is everything between setting the flag and the request reaching `Run`. Inside `Start`, `_thread` is assigned the new `Thread` before `SetApartmentState` and `Start` are called on it. If either call throws, the exception leaves `Show` with `_busy` still true and nothing queued. It also leaves `_thread` pointing at a thread that never ran. Two things then go wrong together. Every later `PickFile`, `PickFolder` or `SaveFile` hits `if (_busy) return;` and does nothing. Even if the flag were somehow cleared, `Start` would see `_thread != null` and return early. The next request would then be added to `_requests` with no consumer, and the flag would be stuck again.

Take a concrete case. The asset pack editor calls `ToolUi.PickFile("Images", "png,jpg,jpeg,bmp,tga", ...)` as the first dialog of the session, and `_thread.Start()` throws because a thread cannot be created. Today `_busy` is true, `DialogOpen` reports true on every frame, and `_thread` is non-null but unstarted. When the user clicks "export as WAV" afterwards, `SaveFile` goes into `Show`, returns at the busy check, and nothing happens at all. With the fix, the same failure is caught in `Show`, logged with the kind that failed, and the flag is released. `_thread` was never assigned, so the next click runs `Start` again and gets a fresh chance to create the thread.

I want `Show` itself to own the failure, not `Start`. `Show` is the caller that claimed the flag, so it is the right place to give it back when the request never reaches `Run`. I wrap both `Start` and `_requests.Add` in one try. `Add` on a collection that is never completed should not throw, but if it ever did, the result would be the same stuck flag. The catch prints the same `[tools] {kind} dialog failed:` line that `Run` already uses, so a start failure looks the same as a dialog that throws. The comment above the earlier `catch` already says this kind of failure is not worth interrupting anyone about. I keep to that and only write to the error stream.

In `Start` I build the thread in a local and store it in `_thread` only after `Start()` returns. The early-out also changes, from `_thread != null` to "the stored thread is alive". A thread that failed to start is then never stored. A consumer that has somehow ended is replaced and not trusted forever. The consumer loop cannot normally end, because `GetConsumingEnumerable` blocks until completion, the collection is never completed, and `Run` swallows every exception. The alive check costs nothing, though, and it makes "there is a thread to take this request" actually true whenever `Start` returns. A replacement thread picks up anything still in `_requests`. In practice nothing is left there, because a failed `Start` throws before `Add` runs. The STA apartment setting and the background flag stay as they are.

For the flag I switch from a volatile bool to an int claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange`. The current check-then-set in `Show` is two separate steps. The rest of the program probably calls `Show` only from the UI thread, but the method is public and nothing enforces that. Two callers racing between the check and the set could both open a dialog, which breaks the "only one dialog at a time" promise in the class summary. An atomic claim removes that window for free. The release is a small private helper, shared by `Run`'s `finally` and the new catch in `Show`, so both paths give the flag back the same way. `DialogOpen` keeps its name and type and reads the int with `Volatile.Read`, so it still sees the dialog thread's release without tearing or caching. The old field comment explained the `volatile` keyword. I replace it with one that describes the new claim and release.

I considered simpler alternatives. One is clearing the flag inside `Start`'s own failure path. But `Start` does not know a flag was claimed for it, and it would still leave `_thread` set. Another is to give up on the consumer thread and run the dialog on the UI thread on Windows too. That throws away the reason the STA thread exists, which is keeping the UI thread responsive while a native dialog is up. A third is a timeout that force-clears `_busy`. That would hide the real cause and could let a second dialog open while the first is still showing.

Edge cases. On the non-Windows path nothing new can go wrong, since `Run` is synchronous and already releases in `finally`. I keep that branch as it is, apart from the atomic claim. A failed start must not call `picked`, and it does not, because nothing is put on `_results`. A request dropped because a dialog is already open is still dropped and not queued. The comment saying so stays true. If `Start` succeeds but the native dialog itself throws, behaviour is unchanged: `Run` logs it and releases the flag. The comment in `Run` still says the block "clears `_busy`", and I reword it to speak of releasing the flag, since it is no longer a bool being cleared.

The callers need nothing new. The editor's `PickFile` and `SaveFile` calls keep their signatures and callbacks, and `HostUi` still calls `Pump` once per frame, which hands results back exactly as before. `DialogOpen` remains a `bool` property, so any code that greys out buttons while a dialog is open keeps compiling and now correctly turns false after a failed start.

A test should pin down three things. First, make `open` throw and check that `DialogOpen` is false afterwards and that a second `Show` runs its `open`. Second, simulate a thread start failure, which probably needs a seam or a test run where thread creation fails. Check that `DialogOpen` returns to false and that the following request starts a consumer and delivers its path through `Pump`. Third, call `Show` from two threads at once with an `open` that blocks, and check that only one of the two `open` delegates runs.

Finally, `Interlocked` and `Volatile` both come from `System.Threading`, which is already imported, so the change needs no new import and no new dependency. The logging in the new catch reuses `Console.Error.WriteLine` in the same format as the existing lines.

@@ -19,11 +19,13 @@
 	private static readonly ConcurrentQueue<Action> _results = new();
 	private static Thread _thread;
 	/// <summary>
-	/// Volatile because the dialog thread clears this flag while the UI thread reads it.
+	/// 1 while a dialog is open or queued, 0 otherwise. Claimed and released with Interlocked so no
+	/// request can slip in between the check and the claim, and so the dialog thread's release is
+	/// seen by the UI thread.
 	/// </summary>
-	private static volatile bool _busy;
+	private static int _busy;
 
-	public static bool DialogOpen => _busy;
+	public static bool DialogOpen => Volatile.Read(ref _busy) != 0;
 
 	public static void PickFile(string filterName, string extensions, Action<string> picked, string directory = null)
 		=> Show(picked, "file", delegate
@@ -60,9 +62,9 @@
 	/// </summary>
 	public static void Show(Action<string> picked, string kind, Func<string> open)
 	{
-		// A request made while a dialog is open is dropped, not queued.
-		if (_busy) return;
-		_busy = true;
+		// A request made while a dialog is open is dropped, not queued. The claim is atomic, so two
+		// callers racing for the flag cannot both open a dialog.
+		if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return;
 		if (!OperatingSystem.IsWindows())
 		{
 			// Blocks the UI thread until the dialog closes. The result still reaches the caller
@@ -70,14 +72,24 @@
 			Run(picked, kind, open);
 			return;
 		}
-		Start();
-		// Start runs first so the consumer thread exists before the request is queued.
-		_requests.Add(() => Run(picked, kind, open));
+		try
+		{
+			Start();
+			// Start runs first so the consumer thread exists before the request is queued.
+			_requests.Add(() => Run(picked, kind, open));
+		}
+		catch (Exception e)
+		{
+			// The request never reaches Run, so its finally block cannot release the flag. Without
+			// this, one failed start would leave every later dialog silently dropped.
+			Console.Error.WriteLine($"[tools] {kind} dialog failed: {e.Message}");
+			Release();
+		}
 	}
 
 	private static void Run(Action<string> picked, string kind, Func<string> open)
 	{
-		// The finally block clears _busy even when the dialog throws, so later dialogs can still
+		// The finally block releases _busy even when the dialog throws, so later dialogs can still
 		// open.
 		try
 		{
@@ -87,8 +99,11 @@
 		}
 		// A dialog that fails to open is not worth interrupting anyone about.
 		catch (Exception e) { Console.Error.WriteLine($"[tools] {kind} dialog failed: {e.Message}"); }
-		finally { _busy = false; }
+		finally { Release(); }
 	}
+
+	/// <summary>Frees the dialog slot claimed in Show, from whichever thread finished with it.</summary>
+	private static void Release() => Interlocked.Exchange(ref _busy, 0);
 
 	/// <summary>Hands any finished dialog back to the UI thread. Call once per frame.</summary>
 	public static void Pump()
@@ -104,17 +119,21 @@
 
 	private static void Start()
 	{
-		if (_thread != null) return;
-		// Created at most once. It waits on the collection for every later request and, being a
-		// background thread, does not keep the process alive.
-		_thread = new Thread(() =>
+		// A running consumer keeps serving every later request. A thread that never got going, or
+		// one that has ended, is replaced so a request is never queued with nobody to take it.
+		if (_thread is { IsAlive: true }) return;
+		// It waits on the collection for every later request and, being a background thread, does
+		// not keep the process alive. It is stored only once it has actually started, so a failed
+		// start is retried on the next request.
+		Thread thread = new Thread(() =>
 		{
 			foreach (Action request in _requests.GetConsumingEnumerable())
 				request();
 		})
 		{ IsBackground = true, Name = "file-dialog" };
 		if (OperatingSystem.IsWindows())
-			_thread.SetApartmentState(ApartmentState.STA);
-		_thread.Start();
+			thread.SetApartmentState(ApartmentState.STA);
+		thread.Start();
+		_thread = thread;
 	}
 }
